The hero portrait assets offer only separate image paths, so every control that draws a portrait has to work out for itself which background, element image or star fits the champion's state. Nothing settles what happens when states overlap, such as awakened and greyed. Let callers ask this class for the right image from the state alone. Grey should win over awaken, and an unfilled star should always be the empty one. Element names should match in any letter case, and a missing or unknown name should give the plain element image. Existing names and paths must keep working.

The class publishes each image as its own mutable static string, and the only hints of how they belong together are the shared prefix in the names and a few comments. `portrait_bg_grey`, `portrait_element_water` and `portrait_star_grey` are each one state of a larger group, but the rule that picks a state from a group has no home here. A caller has to know the whole group and write the branching itself.

That is what happens in the program today. `ChampionPortraitView` loads six different element fields into the same bitmap, `CenteredStarComponent` returns either the plain or the awaken star, and `HUDChampionPortrait` uses the awaken and grey backgrounds for two separate borders. Each one holds a piece of the same knowledge. Another portrait control would probably copy one of those pieces, and could easily settle an overlap of states differently.

I want three lookups, one beside each group: `GetBackgroundImage`, `GetElementImage` and `GetStarImage`. Background and star states can overlap, so they take booleans and the order of the checks decides the winner. Grey comes before awaken in both, because a greyed portrait that keeps its awaken look would contradict itself. For stars, the unfilled case comes before everything, since an empty slot has no colour to show. The awaken glow stays out of the background lookup: it is a further image that goes with the awaken background, not an alternative to it.

For elements I take a name as a string. The program probably has its own element type, but tying an asset list to it would add a dependency that this class does not have now, and a caller holding an enum can pass its name. How those names are spelled still has to be checked before a control switches over. I lower the name with `ToLowerInvariant`, so capitals do not matter and the machine's culture cannot change the match; under Turkish rules a plain `ToLower` would turn the capital I in FIRE into a different letter.

The other obvious shape is a static dictionary from element name to path. I decide against it because the header says that the fields are mutable and that a reassignment is seen by every later reader. A dictionary filled at class initialisation would keep the old strings and quietly break that promise. A switch that returns the field reads it on each call, so a replaced path comes through the lookup just as it does through the field. The header comment should say this too, since it is the reason for the form.

Some inputs make the behaviour concrete. Today a caller with the name Water in hand has to map it to `portrait_element_water` itself; with the lookup, passing Water or water gives uiHeroPortrait/portrait_element_water.png. Asking for a background with both awaken and grey set gives uiHeroPortrait/portrait_bg_grey.png, and with neither set it gives `portrait_bg`. A filled star with awaken and grey both set gives uiHeroPortrait/portrait_star_grey.png, while the same flags on an unfilled star give `portrait_star_empty`.

A null, empty or unknown element name falls through to `portrait_element`, the plain image. I prefer that to the neutral one, because neutral is an element in its own right and showing it would state something false about the champion. Throwing would be harsh for a drawing helper whose worst outcome is a less specific picture. The cost is that a misspelled name goes unnoticed, so the summary on the method states the fallback openly.

All of this is additive. No field changes its name, type or value, so code that reads the fields directly compiles and gets the same strings, and controls can move to the lookups one at a time. A test should pin all four flag combinations for the background and all eight for the star, each element name in lower and mixed case, and the fallback for null and for an unknown name. One more case should reassign a field, check that the lookup returns the new path, and then restore the old value.

@@ -1,7 +1,8 @@
 /*
  * Lists twenty-three PNG paths from the uiHeroPortrait folder as public static strings, grouped by
  * prefix into selection icons, backgrounds, element images, stars and single-state images. The
- * fields are mutable statics, so a reassignment is seen by every later reader.
+ * fields are mutable statics, so a reassignment is seen by every later reader. The lookup methods
+ * pick a background, element or star image by state and read the fields anew on every call.
  */
 namespace UserInterface.Assets
 {
@@ -29,6 +30,18 @@
     public static string portrait_bg_grey = "uiHeroPortrait/portrait_bg_grey.png";
 
     /// <summary>
+    /// Picks the background for a portrait state. Grey wins over awaken. The awaken glow goes with
+    /// the awaken background and is never returned here.
+    /// </summary>
+    public static string GetBackgroundImage(bool awaken, bool grey)
+    {
+      if (grey)
+        return portrait_bg_grey;
+
+      return awaken ? portrait_bg_awaken : portrait_bg;
+    }
+
+    /// <summary>
     /// Besides the plain portrait_element, there are six element variants, dark, fire, light,
     /// nature, neutral and water. That is one more than the world map boss icons, which have no
     /// neutral.
@@ -46,6 +59,24 @@
     public static string portrait_element_neutral = "uiHeroPortrait/portrait_element_neutral.png";
 
     public static string portrait_element_water = "uiHeroPortrait/portrait_element_water.png";
+
+    /// <summary>
+    /// Picks the element image by element name, ignoring case. A null or unknown name gives the
+    /// plain portrait_element, not the neutral one, which stands for an element of its own.
+    /// </summary>
+    public static string GetElementImage(string element)
+    {
+      switch ((element ?? string.Empty).ToLowerInvariant())
+      {
+        case "dark": return portrait_element_dark;
+        case "fire": return portrait_element_fire;
+        case "light": return portrait_element_light;
+        case "nature": return portrait_element_nature;
+        case "neutral": return portrait_element_neutral;
+        case "water": return portrait_element_water;
+        default: return portrait_element;
+      }
+    }
 
     public static string portrait_empty = "uiHeroPortrait/portrait_empty.png";
 
@@ -68,5 +99,20 @@
     public static string portrait_star_empty = "uiHeroPortrait/portrait_star_empty.png";
 
     public static string portrait_star_grey = "uiHeroPortrait/portrait_star_grey.png";
+
+    /// <summary>
+    /// Picks the image for one star. An unfilled star is always the empty one, and for a filled
+    /// star grey wins over awaken, as it does for the background.
+    /// </summary>
+    public static string GetStarImage(bool filled, bool awaken, bool grey)
+    {
+      if (!filled)
+        return portrait_star_empty;
+
+      if (grey)
+        return portrait_star_grey;
+
+      return awaken ? portrait_star_awaken : portrait_star;
+    }
   }
 }
